The uninstall loading indicator always animates when its state changes. It does so again when the template is applied and the current state is replayed, so an indicator that is created already finished can still play its way into that look. A page that wants a calm or instant display has no way to ask for one short of replacing the template. Please let pages choose, per indicator and from XAML or a binding, through a `UseTransitions` property. It should be on by default, so that existing pages look exactly as they do now.

The indicator turns its `IndicatorState` into a named visual state on the border it finds in its template. `SetState` does this with a switch, and each of the five known values ends in its own call to `VisualStateManager.GoToElementState` with `useTransitions: true` written out. The choice to animate is therefore fixed five times in a private static method, and neither a page nor a style can influence it.

That matters most on the path through `OnApplyTemplate`. A state set before the template exists has nowhere to go, because `SetState` returns early on a null border, so the control replays the current state once the part has been looked up. The replay also asks for transitions. An indicator that is bound to a finished item when it first appears can then run an animation for a change the user never saw happen. Whether anything visibly plays depends on the transitions the template declares, and that still has to be checked in the theme.

I want the choice to be a dependency property, `UseTransitions`, registered next to the others. The control already exposes everything a page may configure in that form, so styles, bindings and plain XAML attributes all work without extra effort. A static switch would affect every indicator in the application at once, and a public method with a flag would be no help to pages that drive the state through a binding. The default has to be true, because that is what every call passes today and nobody who leaves the property alone should notice a difference.

I also consider simply never animating during the replay in `OnApplyTemplate`. It is tempting, since no change is being shown at that moment, but it would silently alter the first appearance of every existing indicator, and some pages may like the entrance. Following the same property on both paths keeps the rule easy to state: one setting decides for live changes and for the replay alike.

`SetState` is static and receives only the state and the border, so it cannot read the property itself. I pass the value as a third argument from both callers. The property-changed callback reads it from `obj`, just as it already reads `IndicatorState` and `partBorder`, and `OnApplyTemplate` reads it from the instance. Turning the method into an instance method would also work, but the callback is written around the static form and one more parameter is the smaller step.

Inside the switch, every one of the five calls would need the same new argument. Instead I let each case pick only the state name and make a single call after the switch, so the flag is used in exactly one place and a state added later cannot forget it. The names come from the same lookups with the same numbers as before. The default case still throws `ArgumentOutOfRangeException`, which also satisfies the compiler that the name is always assigned by the time the call is reached. Both the switch and the call stay inside the existing try block, so an unknown value or a failing lookup is still swallowed and the border keeps its look.

Take an indicator with a template whose state goes from `Loading` to `Finished`. Under the present code `GoToElementState` receives true, and a matching transition in the template plays before the finished look settles. With `UseTransitions` left at true the call gets the same arguments and the result is identical. With it set to false the call receives false, and the border moves directly to the finished state.

The second example is an indicator created with `IndicatorState` set to `Error` before its template is there. The callback reaches `SetState` with a null border and nothing happens, now as well as afterwards. When the template arrives, the replay passes true today whatever the page would prefer. With the property set to false, the replay goes straight to the error look. The order in which a page sets the two properties does not matter here, since the replay reads both once the border exists.

There are limits worth stating in the property's own comment. False suppresses only the transitions between states. A storyboard that belongs to a state itself, such as a spinning animation for `Loading`, still runs, and that is right, because it is the content of the state and not the way into it. Changing `UseTransitions` needs no callback of its own either: it does not touch the state being shown, and the next state change picks up the new value. The header comment says the remaining properties only store values, so it has to mention this one separately.

A test should use a small template with a border that carries the five states and a transition of noticeable length. It should pin down that the default is true, that a state change with false has the target values in place without waiting for the transition, and that the same holds when the state is set before `ApplyTemplate` runs. One more case should cast an undefined number to `UninstallLoadingIndicatorState` and confirm that nothing is thrown and that the previous visual state remains, under either setting.

@@ -2,8 +2,9 @@
  * Drives a templated loading indicator by mapping its state property to named visual states on a
  * Border template part. The state can change before the template exists; in that case SetState
  * does nothing because the part is still null. OnApplyTemplate then replays the current state once
- * the part has been looked up. The remaining properties only store values with their registered
- * defaults.
+ * the part has been looked up. UseTransitions decides whether a state change, or that replay,
+ * plays the template's transitions or goes straight to the new state. The remaining properties
+ * only store values with their registered defaults.
  */
 using System;
 using System.Windows;
@@ -32,12 +33,18 @@
 			UninstallLoadingIndicator obj = (UninstallLoadingIndicator)o;
 			// Reads the new value back through the wrapper, where it equals e.NewValue, and pushes
 			// it to the border, if there is one yet.
-			SetState(obj.IndicatorState, obj.partBorder);
+			SetState(obj.IndicatorState, obj.partBorder, obj.UseTransitions);
 		}));
 
 		public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52149), typeof(double), typeof(UninstallLoadingIndicator), new PropertyMetadata(1.0));
 
 		public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52170), typeof(string), typeof(UninstallLoadingIndicator), new PropertyMetadata(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52189)));
+
+		/// <summary>
+		/// Defaults to true, so an indicator that does not set it animates its state changes.
+		/// No changed callback is needed: the value is read whenever a state is applied.
+		/// </summary>
+		public static readonly DependencyProperty UseTransitionsProperty = DependencyProperty.Register("UseTransitions", typeof(bool), typeof(UninstallLoadingIndicator), new PropertyMetadata(true));
 
 		public Brush EllipseMainFill
 		{
@@ -87,6 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the template's transitions play when the indicator moves to another state or
+		/// shows its current state in a newly applied template. When false, the new state is
+		/// entered directly; a storyboard that belongs to the state itself still runs.
+		/// </summary>
+		public bool UseTransitions
+		{
+			get
+			{
+				return (bool)GetValue(UseTransitionsProperty);
+			}
+			set
+			{
+				SetValue(UseTransitionsProperty, value);
+			}
+		}
+
 		static UninstallLoadingIndicator()
 		{
 			// Points the default style lookup at this type, so the theme's UninstallLoadingIndicator style (Themes/Generic.xaml) applies.
@@ -99,10 +123,10 @@
 			// GetTemplateChild returns null when the template lacks the part, which leaves
 			// partBorder null and makes SetState a no-op.
 			partBorder = (Border)GetTemplateChild(A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52008));
-			SetState(IndicatorState, partBorder);
+			SetState(IndicatorState, partBorder, UseTransitions);
 		}
 
-		private static void SetState(UninstallLoadingIndicatorState programUninstallerState, Border border)
+		private static void SetState(UninstallLoadingIndicatorState programUninstallerState, Border border, bool useTransitions)
 		{
 			if (border == null)
 			{
@@ -112,29 +136,32 @@
 			// outside the enum, so the border keeps its previous visual state.
 			try
 			{
+				string stateName;
 				switch (programUninstallerState)
 				{
 				case UninstallLoadingIndicatorState.None:
-					// GoToElementState looks the state up in the border's own VisualStateGroups,
-					// so the states must be declared on that element in the template;
-					// useTransitions plays any transition defined for the change.
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(43147), useTransitions: true);
+					stateName = A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(43147);
 					break;
 				case UninstallLoadingIndicatorState.Loading:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52031), useTransitions: true);
+					stateName = A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52031);
 					break;
 				case UninstallLoadingIndicatorState.Finished:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52048), useTransitions: true);
+					stateName = A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52048);
 					break;
 				case UninstallLoadingIndicatorState.Error:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52059), useTransitions: true);
+					stateName = A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52059);
 					break;
 				case UninstallLoadingIndicatorState.NotFound:
-					VisualStateManager.GoToElementState(border, A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52078), useTransitions: true);
+					stateName = A.ce184c0457aa6066436297f70c2a8e3ca.cc66d88d31806e4b79aee7f101e3721bb(52078);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 				}
+				// GoToElementState looks the state up in the border's own VisualStateGroups,
+				// so the states must be declared on that element in the template;
+				// useTransitions plays any transition defined for the change, and without it
+				// the border enters the state directly.
+				VisualStateManager.GoToElementState(border, stateName, useTransitions);
 			}
 			catch
 			{
